On Success, the active viewport culling bounds are exactly the rectangle between the camera's two corners. A caller who also wants the geometry just outside the visible edge cannot ask for it, and has to take the finished bounds apart and rebuild them.

Let a caller request a margin around the view, given as a share of the view's own width and height and applied on every side, so that it suits any zoom or drawing scale. A negative, NaN or infinite margin should be refused. Calls that request no margin must keep their present signature, statuses and bounds.

TryGetCullingParameters reads the camera, takes WcsUpRight and WcsDownLeft, and passes them to BuildAxisAlignedRect. That method orders the coordinates with Min and Max and returns the two resulting corners unchanged. The bounds are therefore precisely the visible rectangle, and nothing in the signature lets a caller ask for more than that. Whatever lies entirely beyond the edge is outside the bounds, and the consumer of the culling parameters probably drops it.

That is right as a default, but it is awkward for a caller who wants a little context around the view. The caller would have to read both corners back out of the finished parameters, work out the size, widen it and construct a new ViewportCullingParameters. This method already holds the corners as plain Meter values just before it builds the rectangle, so it is the natural place to widen them.

I express the margin as a ratio of the view's own size, not as a length. The camera is read with the reciprocal of dwgScale, so a fixed number of metres would mean something different for each drawing scale and each zoom level. A ratio of 0.1 always means a tenth of the width on the left and on the right, and a tenth of the height at the top and at the bottom. The total width and height therefore each grow by twice the ratio.

The existing four-argument method has to stay as it is, because the tests construct the provider without arguments and call it with exactly that signature. An optional parameter on that method would change the signature, and the method probably also satisfies an interface that expects the present form. I therefore add an overload that takes viewMarginRatio before the out parameter, and the four-argument method forwards to it with 0.0. A settable property on the provider would be shorter, but it would be state shared between calls, so one caller's margin could leak into another caller's bounds.

The widening belongs in BuildAxisAlignedRect, after left, right, bottom and top are known. At that point the values are ordered, so high minus low is never negative and the margin always points outwards. Widening the raw camera corners instead would go wrong whenever they arrive in the opposite order. A small helper, Widen, handles one axis, and I call it once for X and once for Y. It unwraps and wraps Meter through ValueObjectsAccess.Meter, as Min does.

Take the corners from the existing comment, up-right (10, 2) and down-left (4, 8). The present lines give bottom-left (4, 2) and up-right (10, 8), and the four-argument call still gives those values. With a ratio of 0.1, both sides of the rectangle are 6 long, so each margin is 0.6 and the result is (3.4, 1.4) and (10.6, 8.6).

A view that is not square shows that each axis uses its own size. For corners (0, 0) and (20, 10) the present result is those same two points. With a ratio of 0.05 the horizontal margin is 1 and the vertical margin is 0.5, so the bounds become (-1, -0.5) and (21, 10.5). The proportions of the view are kept, which is what I would expect from a share of the view.

For a ratio of zero, Widen returns both values as they came in, without any arithmetic, so calls without a margin cannot pick up a rounding difference. If the two corners coincide on one axis, the size there is zero and the margin is zero too. Such a degenerate view stays degenerate on that axis, because a relative margin has nothing to scale from, and I do not want to invent a minimum size here.

A negative ratio would shrink the bounds and, beyond one half, even swap their edges, while NaN or infinity would produce useless coordinates. I reject all three with ArgumentOutOfRangeException, right after the null guard on cadDatabaseCookie and before the viewport record is opened. This is a mistake by the caller, not a condition of the drawing, so it does not belong among the ActiveViewportCullingStatus values. The four-argument method always passes 0.0 and can never trigger this exception. The SuppressMessage attribute moves to the new overload together with the explicit nameof guard that it probably exists for.

A test should pin down that the four-argument call and a ratio of 0 give identical bounds. Another should check a view that is not square, with a positive ratio, against expected values for all four edges, using a small tolerance because 0.1 is not exact in binary. A third should confirm that a negative ratio, NaN and infinity throw. A turned or tilted view should give the same status with a margin as without one, since the ratio is used only after the top view check.

@@ -3,7 +3,8 @@
  * viewport's camera looks straight down. TryGetCullingParameters opens the active viewport record
  * for reading and reads its camera geometry, scaled by the reciprocal of the drawing scale. It
  * rejects any view that is not a top view, then turns the camera's two world corners into an
- * axis-aligned rectangle through BuildAxisAlignedRect. The outcome comes back as a status, and the
+ * axis-aligned rectangle through BuildAxisAlignedRect, which can also widen it by a margin given as
+ * a share of the view's own width and height. The outcome comes back as a status, and the
  * out parameter holds usable bounds only on Success.
  */
 using Eldeza.CadViewDocuments.Projection;
@@ -38,14 +39,46 @@
     /// <param name="dwgScale">Информация об масштабе экспортируемого чертежа.</param>
     /// <param name="cullingParameters">Выходное свойство с созданным экземпляром.</param>
     /// <returns>Состояние получения параметров отсечения.</returns>
-    [SuppressMessage("Blocker Code Smell", "S3236:Caller information arguments should not be provided explicitly", Justification = "<Pending>")]
     public ActiveViewportCullingStatus TryGetCullingParameters(
         OpenCadObjectService openCadObjectService,
         CadDatabaseCookie cadDatabaseCookie,
         PositiveScalar dwgScale,
         out ViewportCullingParameters cullingParameters)
     {
+        return TryGetCullingParameters(
+            openCadObjectService,
+            cadDatabaseCookie,
+            dwgScale,
+            viewMarginRatio: 0.0,
+            out cullingParameters);
+    }
+
+    /// <summary>
+    ///     Создаёт экземпляр <see cref="ViewportCullingParameters" /> для активного видового экрана с запасом вокруг
+    ///     видимой области.
+    /// </summary>
+    /// <param name="openCadObjectService">Открывает объекты САПР.</param>
+    /// <param name="cadDatabaseCookie">
+    ///     База данных текущего чертежа.
+    /// </param>
+    /// <param name="dwgScale">Информация об масштабе экспортируемого чертежа.</param>
+    /// <param name="viewMarginRatio">
+    ///     Запас с каждой стороны в долях ширины и высоты вида: 0 - без запаса, 0.1 - десятая часть размера.
+    /// </param>
+    /// <param name="cullingParameters">Выходное свойство с созданным экземпляром.</param>
+    /// <returns>Состояние получения параметров отсечения.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Запас отрицателен, бесконечен или не является числом.</exception>
+    [SuppressMessage("Blocker Code Smell", "S3236:Caller information arguments should not be provided explicitly", Justification = "<Pending>")]
+    public ActiveViewportCullingStatus TryGetCullingParameters(
+        OpenCadObjectService openCadObjectService,
+        CadDatabaseCookie cadDatabaseCookie,
+        PositiveScalar dwgScale,
+        double viewMarginRatio,
+        out ViewportCullingParameters cullingParameters)
+    {
         Guard.ThrowIf.Argument.IsNull(cadDatabaseCookie, nameof(cadDatabaseCookie));
+        if (double.IsNaN(viewMarginRatio) || double.IsInfinity(viewMarginRatio) || viewMarginRatio < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(viewMarginRatio));
 
         // Assigned first so that every early return leaves the out parameter set to a default
         // instance rather than unassigned.
@@ -71,10 +104,14 @@
             return ActiveViewportCullingStatus.NotTopView;
 
         // The corners need not be ordered: for up-right (10, 2) and down-left (4, 8),
-        // BuildAxisAlignedRect returns bottom-left (4, 2) and up-right (10, 8), and Z is dropped.
+        // BuildAxisAlignedRect returns bottom-left (4, 2) and up-right (10, 8) without a margin, or
+        // (3.4, 1.4) and (10.6, 8.6) with a ratio of 0.1. Z is dropped either way.
         Position3D upRightWcs = camera.WcsUpRight;
         Position3D downLeftWcs = camera.WcsDownLeft;
-        (Position2D wcsBottomLeft, Position2D wcsUpRight) = BuildAxisAlignedRect(in upRightWcs, in downLeftWcs);
+        (Position2D wcsBottomLeft, Position2D wcsUpRight) = BuildAxisAlignedRect(
+            in upRightWcs,
+            in downLeftWcs,
+            viewMarginRatio);
 
         // The identity transformation goes with a rectangle that is already in world coordinates.
         cullingParameters = new ViewportCullingParameters(
@@ -87,13 +124,29 @@
 
     static (Position2D wcsBottomLeft, Position2D wcsUpRight) BuildAxisAlignedRect(
         in Position3D first,
-        in Position3D second)
+        in Position3D second,
+        double marginRatio)
     {
         Meter left = Min(first.X, second.X);
         Meter right = Max(first.X, second.X);
         Meter bottom = Min(first.Y, second.Y);
         Meter top = Max(first.Y, second.Y);
+        (left, right) = Widen(left, right, marginRatio);
+        (bottom, top) = Widen(bottom, top, marginRatio);
         return (new Position2D(left, bottom), new Position2D(right, top));
+    }
+
+    static (Meter low, Meter high) Widen(in Meter low, in Meter high, double marginRatio)
+    {
+        // Without a margin the bounds are passed on untouched, free of any rounding.
+        if (marginRatio <= 0.0)
+            return (low, high);
+
+        // The margin is a share of this axis only, so the rectangle keeps its proportions.
+        double lowValue = ValueObjectsAccess.Meter.ValueInMeter(low);
+        double highValue = ValueObjectsAccess.Meter.ValueInMeter(high);
+        double margin = (highValue - lowValue) * marginRatio;
+        return (ValueObjectsAccess.Meter.FromMeter(lowValue - margin), ValueObjectsAccess.Meter.FromMeter(highValue + margin));
     }
 
     static Meter Min(in Meter a, in Meter b)
